When a contract note request fails with a message, the user always reads that no note was issued "for the given date". That gives no clue when the date itself is the reason: a Saturday or Sunday, a day still to come, or a date that does not exist. The reply should name the date and say what is wrong with it in those cases. Ordinary weekdays keep today's wording.

In the failure branch of sendContractNoteFile, a report call that is not successful but carries a message leads to one fixed sentence: "Sorry, no *Contract Note* has been issued to you for the given date". The sentence is true, but it treats every date alike. Someone who asks for a Sunday, for next month or for 31/02/2025 gets the same words as someone who simply did not trade that day. They cannot tell whether to pick another date or to wonder about a missing note.

I keep the condition and the message type as they are and only choose the text differently. A small private helper takes the date string and returns the sentence. I could check the date before the report is requested and refuse weekends there, but exchanges occasionally hold weekend sessions, and a note for such a day must still be delivered. Explaining the date only after the report has failed avoids that risk and leaves the request itself alone. I also do not forward sharePro.message, because its wording comes from the report service and is probably not meant for clients.

The order of the checks matters. The helper first parses the string strictly as dd/MM/yyyy with the invariant culture. If that fails, the reply says that the date is not valid and repeats the expected format. This also covers a typed date with stray text stuck to it, if such a string gets this far. Next comes the future check against DateTime.Today, so a Saturday next month is described as a future date and not as a weekend. Today itself is not in the future, so on a weekday it keeps the present sentence. The weekend reply says "normally", since special sessions exist. Exchange holidays on weekdays also keep the present sentence, because nothing here supplies a holiday calendar.

Take 04/05/2025, a Sunday, once it is past. The present line answers that no note has been issued for the given date. The new text is "Sorry, no *Contract Note* has been issued to you for 04/05/2025. It is a Sunday, and contract notes are normally issued only for trading days." For 31/02/2025 the same fixed sentence becomes "Sorry, 31/02/2025 is not a valid date. Please check it and use the 'dd/MM/yyyy' format." For 06/05/2025, a Tuesday, the text is identical before and after.

Tests should pin down those three dates, a date after today that falls on a Saturday, and today's date when it is a weekday. They should also confirm that a failure without a message still reaches sendServerUnavailableMsg. The caller stores the returned string in respStr, and this branch still returns the result of SendMessage, so nothing changes there. The comment above the condition describes a single answer, so it has to mention the date-specific replies as well. It is still worth checking that a corrected date typed after the invalid-date reply is routed back to this method.

@@ -34,6 +34,30 @@
             wm.type = "text";
             wm.text.body = "Sorry, looks like our server is unavailable to serve your request. Please try again later.";
             return wm.SendMessage();
+        }
+
+        /// <summary>
+        /// Builds the reply for a contract note request that failed with a message. A date that is
+        /// invalid, in the future or on a weekend is named with the reason. Any other date gets the
+        /// general text.
+        /// </summary>
+        private static string getNoContractNoteText(string date)
+        {
+            DateTime noteDate;
+            if (!DateTime.TryParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out noteDate))
+            {
+                return "Sorry, " + date + " is not a valid date. Please check it and use the 'dd/MM/yyyy' format.";
+            }
+            // The future check comes first, so a coming Saturday is reported as a future date.
+            if (noteDate > DateTime.Today)
+            {
+                return "Sorry, no *Contract Note* has been issued to you for " + date + ", as this date is in the future.";
+            }
+            if (noteDate.DayOfWeek == DayOfWeek.Saturday || noteDate.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return "Sorry, no *Contract Note* has been issued to you for " + date + ". It is a " + noteDate.DayOfWeek + ", and contract notes are normally issued only for trading days.";
+            }
+            return "Sorry, no *Contract Note* has been issued to you for the given date";
         }
 
         //contract note via wa
@@ -124,7 +148,8 @@
                 }
                 else
                 {
-                    // A failure that carries a message is answered as "no note for this date". A
+                    // A failure that carries a message is answered as "no note for this date", with
+                    // the reason when the date is invalid, in the future or on a weekend. A
                     // failure without a message, or a success with empty filedata, gets the
                     // server-unavailable text instead.
                     if (!sharePro.success && !string.IsNullOrEmpty(sharePro.message))
@@ -132,7 +157,7 @@
                         WhatsappMessage wm = new WhatsappMessage();
                         wm.to = from;
                         wm.type = "text";
-                        wm.text.body = "Sorry, no *Contract Note* has been issued to you for the given date";
+                        wm.text.body = getNoContractNoteText(date);
                         return wm.SendMessage();
                     }
                     return sendServerUnavailableMsg(from);
